Importing profiles from a USB instrument decides again at every step what the connected model can do. The same model check appears seven times along the device path, and each copy has its own fallback for models it does not know. Supporting another instrument means finding and extending all of them, and one missed copy ends the import silently partway. What a model supports should be settled once per import and be readable in one place. Commands sent, results, messages, progress and cancellation must stay as they are for every model.

The device import talks to the instrument in a fixed order: identity query, table of recorded flags, start of transfer, one binary read per recorded profile, and an end command during cleanup. That order is the same for everyone. What differs by model is whether a step exists at all and how its reply is laid out. The present code expresses this by calling BatteryConst.GetBatteryInstrumentType(_usb.Model) in a switch at each step, seven times in all.

Each switch has one supported branch and a default that sets a flag to false, and in four of them also assigns null to satisfy an out value. So the question of what a model can do has no single answer in the code. I have to read all seven switches to learn that one model goes through every step, a second only answers the identity query, and anything else fails at the first exchange.

The cost shows when a model is added. Every switch needs a new case, and the compiler says nothing about one that is forgotten, because the default makes it valid. If someone adds a case for the start command but forgets the binary read, the instrument enters its transfer state and the import then returns false with no message at that point. That is hard to trace from outside.

I want the model looked up once and turned into an object that carries out the steps. ProfileDevice is the base: every step answers false and sends nothing, which is exactly what the defaults do today. ProfileDeviceIdnOnly adds the identity query. ProfileDeviceBinary adds the table read, the start, the profile read, the parsing and the end. CreateProfileDevice holds the only remaining switch on the instrument type.

The alternative nearest to the present shape is one boolean for transfer support, tested at each step. It would shorten the switches, but it only records that a model can transfer, not with which commands or which layout. A second transferring model would bring the branches straight back. A table of command strings and sizes is another candidate, but the parser differs per model as well, so it would need a delegate with an out parameter next to the strings. Small classes with virtual methods say the same thing more plainly.

Decoding the recorded flags is the one switched step I do not make virtual. Only one layout exists, and a model that cannot deliver the table has already returned by then, so a direct call to GetManageDictionary does the job. The bRecv check after it keeps its general error message. If a later model packs its flags differently, that step can move into the class then.

Where the lookup happens matters. The natural spot looks like the identity query, but the cleanup today sends the end command for the transferring model whatever made the import stop, even when START is never reached. A failed Connect is one of those exits. If I chose the device after Connect, that exit would leave nothing to send the end command with. So I choose it as the first thing inside the try, before Connect.

The lookup could in principle throw. Today that happens after connecting, and the cleanup swallows the same failure in its own try. With the lookup first, the device variable is still null when cleanup runs, so I declare it as null and test it there. The import should still come out as false, assuming the surrounding catch treats all exceptions alike, which is worth a glance. The only difference is that no connection is opened for a model that cannot be classified.

Take the transferring model with profile 5 flagged as recorded. Today the loop sends ":PROFILE:DATA:BIN? 5" followed by a line end, expects Profile_Data_Size bytes, and passes the reply to GetProfileDataBT3554_50. With the new code, ReadProfile(5, out response2) builds the same string with the same size, the same count of 1 and the same value of 1000, and ParseProfile calls the same parser. The bytes on the wire and the resulting entry are identical.

Take the model that is only identified. Today it sends "*IDN?", passes the identity check if the reply is good, then falls into the default of the table switch and returns false without a message. With the new code, ProfileDeviceIdnOnly sends the same query, inherits the base ReadManagementTable, gets false, and returns at the same point. Cleanup calls EndTransfer, which the base leaves empty, so nothing more is sent, just as the default does now. A model of any other type gets the plain base and stops at Identify.

The parser takes the connection settings as a parameter, only because the switch had them at hand. The device object works from the client and has no reason to carry them, so I drop the parameter along with its documentation line. The method is private and static, its one call moves into ProfileDeviceBinary, and a leftover use of the parameter in its body would fail to compile rather than go unnoticed.

The steps need the client, so each device object receives it once in its constructor. The object does not own it: opening and closing remain with the import method. I also keep failure reporting by bool, as the rest of this code does. The import already turns false into the right kind of exit at each point, and exceptions would blur the silent exits with the ones that show a message.

Nothing changes for callers. The settings form creates the importer with either file paths and no USB settings or USB settings and no paths, and runs it inside its job. The constructor, Run and the result they rely on are untouched. The new classes and the factory are private and nested, so no other code can come to depend on them, and the comment at the top of the file gains a sentence saying where model differences live.

A test should pin the order and text of the commands per model type, with a recording stand-in for the instrument. The transferring model should see the identity query, the table check, the start, one binary read per flagged profile and the end; the identity-only model should see just the query; any other type should see nothing. Two further cases deserve their own checks: a failed binary read must still be followed by the end command, and so must a cancellation in the middle of the loop.

@@ -6,7 +6,8 @@
  * BkArgumentA counters, and poll for cancellation between steps, setting e.Cancel and returning
  * false. The file path extracts each archive and reads a header list plus one JSON table per
  * profile; the device path queries identity, reads a table of recorded-profile flags, then fetches
- * each recorded profile in binary.
+ * each recorded profile in binary. Commands and reply layouts that depend on the instrument model
+ * live in the nested ProfileDevice classes, chosen once per import by CreateProfileDevice.
  */
 using System;
 using System.Linq;
@@ -506,9 +507,16 @@
 
 			BatteryProfileTable prof_table;
 
+			// Still null in the finally block only when choosing the device threw.
+			ProfileDevice device = null;
+
 			try
 			{
 				#region 機器接続確認
+				// Chosen before Connect so that the finally block can send END after any exit,
+				// including a failed Connect.
+				device = CreateProfileDevice(clsClient, _usb);
+
 				// Returning here still runs the finally block.
 				if (false == clsClient.Connect()) return false;
 
@@ -519,18 +527,8 @@
 				}
 
 				// IDNコマンド送受信
-				switch (BatteryConst.GetBatteryInstrumentType(_usb.Model))
-				{
-					case EBInstrumentType.BT3556_50:
-					case EBInstrumentType._BT3554_50:	// テスト用IDNコマンド
-						// Both the BT3556_50 and _BT3554_50 models send the identity query; any
-						// other model returns false before an identity is parsed.
-						bExec = clsClient.SendReceive("*IDN?\r\n", out response, "\r\n", 1, null, 1000, true);
-						break;
-					default:
-						bExec = false;	// バイナリ取得不可
-						break;
-				}
+				// An unsupported model returns false before an identity is parsed.
+				bExec = device.Identify(out response);
 				if (bExec == false) return bRet;
 
 				IDN idn = new IDN(
@@ -544,40 +542,12 @@
 
 				List<byte> response1;
 
-				// From here on only the _BT3554_50 model has a branch; every other model,
-				// BT3556_50 included, leaves bExec false and returns.
-				switch (BatteryConst.GetBatteryInstrumentType(_usb.Model))
-				{
-					case EBInstrumentType._BT3554_50:		// テスト用
-						bExec = clsClient.SendReceive(
-							":PROFILE:TABLE:CHECK?" + "\r\n"
-							, out response1
-							, BatteryConst.Profile_Management_Size
-							, "\r\n"
-							, 1
-							, null
-							, 1000
-						);
-						break;
-					default:
-						response1 = null;
-						bExec = false;
-						break;
-				}
+				// A model that can only be identified answers false here and returns.
+				bExec = device.ReadManagementTable(out response1);
 				if (false == bExec) return bRet;
 
-				switch (BatteryConst.GetBatteryInstrumentType(_usb.Model))
-				{
-					case EBInstrumentType._BT3554_50:           //テスト用
-						// The reply bytes become a dictionary from profile number to a recorded
-						// flag.
-						bRecv = GetManageDictionary(response1, out ProfileManageDictionary);
-						break;
-					default:
-						ProfileManageDictionary = null;
-						bRecv = false;
-						break;
-				}
+				// The reply bytes become a dictionary from profile number to a recorded flag.
+				bRecv = GetManageDictionary(response1, out ProfileManageDictionary);
 				if (false == bRecv)
 				{
 					PluginContract.Helper.MessageHelper.ShowMsgError(PBattery.Properties.Resources.Msg_Error_General);
@@ -596,25 +566,8 @@
 					Console.WriteLine(item.Key + ":" + item.Value.ToString());
 				}
 
-				switch (BatteryConst.GetBatteryInstrumentType(_usb.Model))
-				{
-					case EBInstrumentType._BT3554_50:       //テスト用
-						// START opens the data transfer; the matching END is sent in the finally
-						// block.
-						bExec = clsClient.SendReceive(
-							":PROFILE:DATA:START" + "\r\n"
-							, out response
-							, "\r\n"
-							, 1
-							, null
-							, 1000
-							, true
-						);
-						break;
-					default:
-						bExec = false;
-						break;
-				}
+				// START opens the data transfer; the matching END is sent in the finally block.
+				bExec = device.StartTransfer();
 				if (false == bExec) return bRet;
 
 				#endregion
@@ -640,47 +593,13 @@
 						// バイナリコマンド送受信
 						List<byte> response2;
 
-						switch (BatteryConst.GetBatteryInstrumentType(_usb.Model))
-						{
-							case EBInstrumentType._BT3554_50:       //テスト用
-								// For key 5 this sends the BIN query with 5 appended and expects a
-								// reply of Profile_Data_Size bytes.
-								bBin = clsClient.SendReceive(
-									":PROFILE:DATA:BIN? " + item.Key + "\r\n"
-									, out response2
-									, BatteryConst.Profile_Data_Size
-									, "\r\n"
-									, 1
-									, null
-									, 1000
-								);
-								break;
-							default:
-								response2 = null;
-								bBin = false;
-								break;
-						}
+						bBin = device.ReadProfile(item.Key, out response2);
 						// A failed transfer or parse of any single profile abandons the whole
 						// import.
 						if (false == bBin) return bRet;
 
 						// バイナリ解析
-						switch (BatteryConst.GetBatteryInstrumentType(_usb.Model))
-						{
-							case EBInstrumentType._BT3554_50:      //テスト用
-								bRecv = GetProfileDataBT3554_50(
-									item.Key
-									, response2
-									, _usb
-									, out profile
-								);
-								break;
-							default:
-								profile = null;
-								bRecv = false;
-								break;
-
-						}
+						bRecv = device.ParseProfile(item.Key, response2, out profile);
 						if (false == bRecv)
 						{
 							return bRet;
@@ -764,25 +683,9 @@
 				//終了処理
 				try
 				{
-					// END is sent for the _BT3554_50 model whenever the try exits, even if START
-					// was never reached, and its outcome is ignored.
-					switch (BatteryConst.GetBatteryInstrumentType(_usb.Model))
-					{
-						case EBInstrumentType._BT3554_50:      //テスト用
-							bExec = clsClient.SendReceive(
-								":PROFILE:DATA:END" + "\r\n"
-								, out response
-								, "\r\n"
-								, 1
-								, null
-								, 1000
-								, true
-							);
-							break;
-						default:
-							bExec = false;
-							break;
-					}
+					// Called whenever the try exits, even if START was never reached, and the
+					// outcome is ignored. Models without profile transfer send nothing here.
+					if (device != null) device.EndTransfer();
 
 				}
 				catch { }
@@ -796,6 +699,123 @@
 
 			return bRet;
 		}
+
+		#region 機種別プロファイル通信クラス
+		/// <summary>
+		/// Model-dependent steps of the device import. This base sends nothing and answers false
+		/// to every step, which is what an unsupported model gets; subclasses override the steps
+		/// their model can do. The client is opened and closed by ImportDevice.
+		/// </summary>
+		private class ProfileDevice
+		{
+			protected readonly HUsbClient Client;
+
+			public ProfileDevice(HUsbClient _client)
+			{
+				this.Client = _client;
+			}
+
+			public virtual bool Identify(out string response)
+			{
+				response = "";
+				return false;
+			}
+
+			public virtual bool ReadManagementTable(out List<byte> response)
+			{
+				response = null;
+				return false;
+			}
+
+			public virtual bool StartTransfer()
+			{
+				return false;
+			}
+
+			public virtual bool ReadProfile(int data_num, out List<byte> response)
+			{
+				response = null;
+				return false;
+			}
+
+			public virtual bool ParseProfile(int data_num, List<byte> _bin_source, out BatteryProfileTable.BProfile profile)
+			{
+				profile = null;
+				return false;
+			}
+
+			public virtual void EndTransfer()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Model that answers the identity query but has no profile transfer.
+		/// </summary>
+		private class ProfileDeviceIdnOnly : ProfileDevice
+		{
+			public ProfileDeviceIdnOnly(HUsbClient _client) : base(_client) { }
+
+			public override bool Identify(out string response)
+			{
+				return this.Client.SendReceive("*IDN?\r\n", out response, "\r\n", 1, null, 1000, true);
+			}
+		}
+
+		/// <summary>
+		/// Model that also transfers its recorded profiles in binary.
+		/// </summary>
+		private class ProfileDeviceBinary : ProfileDeviceIdnOnly
+		{
+			public ProfileDeviceBinary(HUsbClient _client) : base(_client) { }
+
+			public override bool ReadManagementTable(out List<byte> response)
+			{
+				return this.Client.SendReceive(":PROFILE:TABLE:CHECK?" + "\r\n", out response, BatteryConst.Profile_Management_Size, "\r\n", 1, null, 1000);
+			}
+
+			public override bool StartTransfer()
+			{
+				string response;
+				return this.Client.SendReceive(":PROFILE:DATA:START" + "\r\n", out response, "\r\n", 1, null, 1000, true);
+			}
+
+			public override bool ReadProfile(int data_num, out List<byte> response)
+			{
+				// For number 5 this sends the BIN query with 5 appended and expects a reply of
+				// Profile_Data_Size bytes.
+				return this.Client.SendReceive(":PROFILE:DATA:BIN? " + data_num + "\r\n", out response, BatteryConst.Profile_Data_Size, "\r\n", 1, null, 1000);
+			}
+
+			public override bool ParseProfile(int data_num, List<byte> _bin_source, out BatteryProfileTable.BProfile profile)
+			{
+				return GetProfileDataBT3554_50(data_num, _bin_source, out profile);
+			}
+
+			public override void EndTransfer()
+			{
+				string response;
+				this.Client.SendReceive(":PROFILE:DATA:END" + "\r\n", out response, "\r\n", 1, null, 1000, true);
+			}
+		}
+
+		/// <summary>
+		/// Picks the device class for the connected model. This is the only place in the device
+		/// path that looks at the instrument type.
+		/// </summary>
+		private static ProfileDevice CreateProfileDevice(HUsbClient _client, PluginContract.CommInfoUsb _usb)
+		{
+			switch (BatteryConst.GetBatteryInstrumentType(_usb.Model))
+			{
+				case EBInstrumentType._BT3554_50:	// テスト用
+					return new ProfileDeviceBinary(_client);
+				case EBInstrumentType.BT3556_50:
+					return new ProfileDeviceIdnOnly(_client);
+				default:
+					return new ProfileDevice(_client);
+			}
+		}
+		#endregion
 
 		#region 機器通信用メソッド
 		/// <summary>
@@ -837,7 +857,6 @@
 		/// </summary>
 		/// <param name="data_num">プロファイル番号</param>
 		/// <param name="_bin_source">受信したbinaryデータ</param>
-		/// <param name="_usb">機器の情報</param>
 		/// <param name="profile">解析したデータを格納する変数</param>
 		/// <returns>
 		/// true 正常、または機器異常
@@ -846,7 +865,6 @@
 		private static bool GetProfileDataBT3554_50(
 			  int data_num
 			, List<byte> _bin_source
-			, PluginContract.CommInfoUsb _usb
 			, out BatteryProfileTable.BProfile profile
 		)
 		{
